List loading is only loosely covered. The test helper passes even when a list asks for fewer quotas than the values given. No test checks that a choice made after loading a list counts against the loaded quotas and records that list's first cadet.

CargarLista starts a Responder whose callback writes `cupos[n++]` into the single TextBox of each prompt, then clicks the list button. Its comment covers the case where more prompts appear than values, because `cupos[n++]` throws. It covers nothing for the opposite case. If a list button asked for seven quotas instead of eight, the eighth value would go unused, and `Cargar_lista_pone_los_cupos_dados_y_su_primer_cadete` could still pass in part because the radio texts happen to match. The helper already counts prompts in `n`, so after the click it can assert that `n` equals `cupos.Length`. Counting in the callback is more direct than inferring the count from the radio texts afterwards, and it protects every caller of the helper at once.

The non-numeric case still holds. `CargarLista("btnl1", "diez")` throws FormatException out of the click, as that test's comment says the first prompt already does. Control never reaches the new assertion, so that test still expects exactly FormatException. The no-quota test passes eight values for list 1, and `Cargar_lista_pone...` passes eight for list 2, so both now also pin the prompt count at eight.

The second gap is behaviour after a load. Today the only test that chooses after a load is the no-quota one, and it picks a branch at 0, so no dialog opens and nothing is recorded. I want a test that loads list 2 with 1 to 8 and then picks Artillería, which was given 2. Escoger should return "SA Apellido40 escoje el arma de Artillería" and "Artillería". The radio should then read "Artillería 1", row 0 of the grid should hold SA Apellido40, and the name label should move on to SA Apellido41. That last value follows from the cadets being numbered in sequence, as Apellido01 to 04 are in the export test.

Before the load, Artillería starts at 15, so this pick would leave "Artillería 14", as in `Aceptar_registra...`. Only a working load makes it "Artillería 1". The test runs export first, because the list buttons are hidden until export shows them.

@@ -88,12 +88,13 @@
         {
             // Each prompt takes the next value in order, one per branch. A prompt beyond the
             // values given throws at cupos[n++], and a prompt without exactly one TextBox throws
-            // at Single.
+            // at Single. A list asking fewer prompts than values given fails the count below.
             int n = 0;
             using (Responder(f => f.Controls.OfType<TextBox>().Single().Text = cupos[n++]))
             {
                 Control<Button>(btnl).PerformClick();
             }
+            Assert.Equal(cupos.Length, n);
         }
 
         private string[] Ramas()
@@ -209,6 +210,20 @@
         }
 
         [Fact]
+        public void Aceptar_tras_cargar_lista_descuenta_de_los_cupos_dados()
+        {
+            Control<Button>("btnexp").PerformClick();
+            CargarLista("btnl2", "1", "2", "3", "4", "5", "6", "7", "8");
+
+            // Artillería was given 2, so one choice leaves 1, and the first cadet of list 2 is
+            // the one recorded.
+            Assert.Equal(new[] { "SA Apellido40 escoje el arma de Artillería", "Artillería" }, Escoger("rbtnart"));
+            Assert.Equal("Artillería 1", Control<RadioButton>("rbtnart").Text);
+            Assert.Equal("SA Apellido40", Control<DataGridView>("datalistado").Rows[0].Cells["sa"].Value);
+            Assert.Equal("SA Apellido41", Control<Label>("lblnom").Text);
+        }
+
+        [Fact]
         public void Cargar_lista_falla_con_un_cupo_que_no_es_número()
         {
             Control<Button>("btnexp").PerformClick();
